After a new machine is saved with InsertarTLL_Maquinas, the object passed in still carries the IdMaquina it had before the call, so a caller that goes on to use it works with the wrong key. The other inserts in these classes do not discard the procedure's result. Saving a machine should leave its new identifier on the object. If the database hands back no usable identifier, the save should still complete and the object should keep its value.

InsertarTLL_Maquinas sends eleven values to Proc_TLL_Maquinas_Insertar through ExecuteNonQuery and ignores whatever comes back. The comment above the call admits that the procedure's result is discarded, unlike the other inserts in these classes, and the header tells callers to look the row up again by Codigo. So the cause is not the stored procedure or the values sent. The method simply picks a call that has no place for a returned row, and the object leaves with a stale IdMaquina.

A caller that creates an object, saves it and then passes its IdMaquina on is therefore pointing at no machine, or at whichever one the object described earlier. The extra lookup by Codigo is a poor substitute: it costs a second round trip, and it identifies the right row only if codes are unique within a company, which I would not assume. Reading the identifier from the insert itself avoids both problems. I use ExecuteDataset because this class already calls it for its reads, and it runs the procedure once with the same arguments in the same order.

The one assumption to check against the database is the shape of the result. I expect the procedure to select the new identifier as the first column of its first row, which is probably what the comment means by its result. If it uses an output parameter or a return code instead, a dataset will not carry it and the procedure would need a look. I read by position rather than by name because an identity value selected without an alias has no dependable column name.

Failure needs care, because by the time the result is read the procedure has already run. Throwing at that point would make a completed save look like a failed one and invite a retry that stores the machine twice. So a missing table, an empty table, a null or a value that is not a whole number all leave IdMaquina as it was. Converting to text and using Int64.TryParse covers the last two together: DBNull becomes an empty string, which does not parse, while an identity returned as a decimal with no fraction becomes plain digits. Exceptions raised by the database call itself still reach the caller, since I catch nothing.

Take an object whose IdMaquina is 0 and a procedure that returns one row holding 57. Under the present lines the object still says 0 after the insert; under the new ones it says 57. If the procedure returns no row, the object says 0 both before and after the change, and the method finishes normally in either case.

A test against a scratch database should insert a machine and check that IdMaquina matches the stored row, then insert a second one with the same object and check that the identifier moves on and that each call adds exactly one row. The parsing can be pinned with small in-memory datasets: no tables, no rows, DBNull, some text, and a decimal 57. The header comment also has to change, since it currently states that the insert reads nothing back. The method's signature stays void, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads TLL_Maquinas rows (code, make, model, capacity, motor power and the depreciation
- * and maintenance costs) through clsConexionBD stored procedures. The insert reads nothing back,
- * so the object's IdMaquina is not filled in. A caller can find the new row by Codigo through
- * CargarTLL_Maquinas. The same class also serves the TipoEquipo lookup.
+ * and maintenance costs) through clsConexionBD stored procedures. The insert reads the new
+ * identifier back into the object's IdMaquina; if the procedure returns none, IdMaquina keeps
+ * its value and the row can still be found by Codigo through CargarTLL_Maquinas. The same class
+ * also serves the TipoEquipo lookup.
  */
 using System;
 using System.Data;
@@ -18,9 +19,10 @@
 
         public void InsertarTLL_Maquinas(clsInfoTLL_Maquinas pInfoTLL_Maquinas)
         {
-            // The procedure's result is discarded here, unlike the other inserts in these classes,
-            // so IdMaquina stays as it was on the object.
-            clsConexionBD.ExecuteNonQuery("Proc_TLL_Maquinas_Insertar", pInfoTLL_Maquinas.IdEmpresa, pInfoTLL_Maquinas.Codigo, pInfoTLL_Maquinas.Descripcion, pInfoTLL_Maquinas.Marca, pInfoTLL_Maquinas.Modelo, pInfoTLL_Maquinas.Capacidad, pInfoTLL_Maquinas.AnioFabricacion, pInfoTLL_Maquinas.TipoEquipo, pInfoTLL_Maquinas.PotenciaMotor, pInfoTLL_Maquinas.CostoDepreciacion, pInfoTLL_Maquinas.CostoMantenimiento);
+            // The procedure's first value is the identifier of the new row, and it goes back on
+            // the object so the caller can keep working with the machine just saved.
+            DataSet resultado = clsConexionBD.ExecuteDataset("Proc_TLL_Maquinas_Insertar", pInfoTLL_Maquinas.IdEmpresa, pInfoTLL_Maquinas.Codigo, pInfoTLL_Maquinas.Descripcion, pInfoTLL_Maquinas.Marca, pInfoTLL_Maquinas.Modelo, pInfoTLL_Maquinas.Capacidad, pInfoTLL_Maquinas.AnioFabricacion, pInfoTLL_Maquinas.TipoEquipo, pInfoTLL_Maquinas.PotenciaMotor, pInfoTLL_Maquinas.CostoDepreciacion, pInfoTLL_Maquinas.CostoMantenimiento);
+            pInfoTLL_Maquinas.IdMaquina = LeerIdMaquina(resultado, pInfoTLL_Maquinas.IdMaquina);
             
         }
 
@@ -51,5 +53,25 @@
             // enum.
             return clsConexionBD.ExecuteDataset("Proc_TLL_TipoEquipo_Seleccionar", pIdEmpresa, pTipo);
         }
+
+        private static Int64 LeerIdMaquina(DataSet pResultado, Int64 pIdActual)
+        {
+            // The procedure has already run at this point, so a result without a usable identifier
+            // keeps the current value instead of making the save look failed.
+            if (pResultado == null || pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0)
+            {
+                return pIdActual;
+            }
+
+            // Read by position, because an identity selected without an alias has no column name.
+            // DBNull turns into an empty string, which does not parse.
+            Int64 idMaquina;
+            if (Int64.TryParse(Convert.ToString(pResultado.Tables[0].Rows[0][0]), out idMaquina))
+            {
+                return idMaquina;
+            }
+
+            return pIdActual;
+        }
     }
 }
